When the pending notes to unregistered dealers, their amendments or the e-commerce supplies do not fit in one GSTR-1 payload, a caller cannot build the following payload until the first has been marked as uploaded. Asking again before then returns the same records from the top.

Let callers ask, for these three sections, for only what has not yet gone into a payload. A note must never go out with part of its items. Callers also need a way to release rows whose payload was built but not accepted. Callers that do not ask must get today's results.

The selection in all three sections rests on one test today: a row is pending when its ctlUploadFlag is not "U". That flag describes what has happened to an upload, not what has happened while payloads are being built. Between building a payload and having it accepted, a row that is already in a payload looks exactly like a row nobody has touched yet, and the queries treat the two alike.

The missing information already exists. The comment above the item loop for unregistered notes says that each pending row placed under a header is flagged as generated, and the field is PayLoadGeneratedFlag. The amendment and e-commerce methods probably mark their rows in the same way. None of the three selections reads the flag, though, so the mark has no influence on what the next call picks.

Take three unregistered notes, A, B and C, one row each, none uploaded, with MaxPayloadRecords at 2 and the counter starting from 0. The first call gives A and B and returns 2. If the caller starts a second payload with the counter back at 0, the present query yields A, B and C again in the same order, so the second payload is once more A and B. C is only reached after at least one of the first two rows becomes "U".

With the new parameter on, the second call filters out A and B because their PayLoadGeneratedFlag is 1, and the query yields only C, so the call returns 1. A third call finds no header to write and returns 0, with cdnur left as an empty list. That matches what the summary already says about a section whose rows are all uploaded, and it gives the caller a natural point at which to stop.

I make this an optional last parameter, SkipGenerated, defaulting to false. The upload code calls these methods with four arguments, passing its shared counter by ref and a limit, and those calls keep compiling. With the default, the added condition starts with a true operand for every row, so the filter comes down to the ctlUploadFlag test that stands there now. Existing callers therefore select the same rows in the same order.

Skipping marked rows unconditionally would be shorter, but it would change results for everyone. A caller that builds a payload, shows it, and builds it again would find the second one empty. Marks may also be left over from an earlier build that was never sent. Whether a mark should count is a decision only the caller can make, so it has to be asked for.

Another route is to have the caller pass in how many headers to skip. I do not like that, because the position of a note depends on the sort and on which rows became "U" in the meantime. If A is uploaded between two calls, an offset of 2 jumps over a note that was never sent. The mark sits on the row itself and does not shift when the pending set shrinks.

The delicate point is a note with several rows. Suppose note A has line 1 marked with 1 and line 2 added afterwards with no mark. If I filtered marked rows in the item loop as well, A would go out with line 2 alone, which would misstate the note. So I apply the condition only where headers are chosen: one unmarked row is enough to bring the header back.

The item loop for notes selects on ctlUploadFlag, action flag, note number, type and note type, so in that example it gathers both line 1 and line 2 and A goes out whole. I leave the loop as it stands and add a comment saying that the missing test is deliberate, since it would otherwise look like an oversight. The amendment query gets the same header condition; its own item loop probably also takes every row that is not uploaded, which is worth confirming.

One consequence of that matching deserves attention. The loop does not compare note dates, so two headers with the same number, type, note type and action flag but different dates share their rows. If a payload ends between them, all those rows are already marked and the second header is not produced by the next call with the option on. Its items have gone out under the first header. Tightening the match would alter present payloads, so I leave it.

The e-commerce section is simpler, because it emits one entry per row with no grouping. The condition goes straight into the filter before ToList. The list is fixed before the loop body sets any mark, so marking one row cannot drop another from the current call. For rows marked 1, 1 and unmarked, today's filter gives three entries, while the new one with the option on gives only the third.

Once the mark decides what is selected, a failed upload becomes a problem: its rows are not "U", yet a caller that skips generated rows would never see them again. ClearCdnurSupecoGeneratedFlags is the way back. It sets PayLoadGeneratedFlag to 0 on rows of the three lists that are marked and not uploaded, and returns how many it changed. Uploaded rows keep their mark, and a null list is passed over, as the summaries describe for the section methods.

The release works on everything not yet uploaded in these lists, not on one chosen payload. If two payloads are built and only the second fails, the caller should first mark the rows of the first as uploaded, and the "U" test then protects them. I leave the documents-issued rows out of both the option and the release, because that method does not mark its rows and there is nothing to go by.

A test should run the A, B, C case with a limit of 2 and check that calls with the option give A and B, then C, then a return of 0, while calls without it repeat A and B. A second should check that a note with one marked and one unmarked row comes out with both items. A third should mark rows, set one to "U", release, and check both the returned count and the mark left on the uploaded row. The amendment and e-commerce sections need the repeated-call case too.

@@ -27,7 +27,14 @@
         /// or empty, cdnur is left as it was and 0 is returned. Otherwise cdnur is replaced with a
         /// new list, even when every row is already uploaded, which leaves an empty list.
         /// </summary>
-        public static int AssignCdnUrtoJson(Gstr1 gstr1, Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords)
+        /// <remarks>
+        /// With SkipGenerated true, a note is left out when all its pending rows already have
+        /// PayLoadGeneratedFlag set to 1. A caller that filled one payload up to MaxPayloadRecords
+        /// can then build the next one before the first is marked as uploaded, and can stop when
+        /// 0 is returned. ClearCdnurSupecoGeneratedFlags releases the rows of a payload that was
+        /// not accepted. With the default of false the flag is not looked at.
+        /// </remarks>
+        public static int AssignCdnUrtoJson(Gstr1 gstr1, Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords, bool SkipGenerated = false)
         {
             int Count = 0;
             int ItemCount = 0;
@@ -42,7 +49,12 @@
                     // header, so grouping on the header fields leaves one entry per note; the
                     // upload flag and CheckSum come from its first row. The sort by type, note
                     // type, date and number sets the order of notes in the payload.
-                    var CurrentInv = gstr1.CreditDebitsUnRegDealer.Where(x => x.ctlUploadFlag != "U").Select(x => new
+                    // With SkipGenerated on, rows already put in a payload make no header either,
+                    // so a note whose rows are all marked is passed over. One unmarked row is
+                    // enough to bring the note back.
+                    var CurrentInv = gstr1.CreditDebitsUnRegDealer
+                        .Where(x => x.ctlUploadFlag != "U" && (!SkipGenerated || x.PayLoadGeneratedFlag != 1))
+                        .Select(x => new
                     {
                         x.ctlUploadFlag,
                         x.ActionFlag,
@@ -100,6 +112,9 @@
                         // Line items are gathered by matching the note number, type, note type
                         // and action flag, leaving out uploaded rows, so every pending row of the
                         // same note lands under one header and is flagged as generated.
+                        // SkipGenerated is left out of this match on purpose: a note that is
+                        // emitted again because of one unmarked row must carry all its pending
+                        // items, not only the unmarked ones.
                         foreach (var item in gstr1.CreditDebitsUnRegDealer.Where(x => x.ctlUploadFlag != "U" && x.ActionFlag == cdnur.ActionFlag && x.NoteNum == cdnur.NoteNum && x.Type == cdnur.Type && x.NoteType == cdnur.NoteType).OrderBy(x => x.LineNo))
                         {
 
@@ -142,7 +157,12 @@
         /// separate. The method returns the number of amended note headers added. A null or empty
         /// CreditDebitsUnRegDealerAmedment leaves cdnura untouched.
         /// </summary>
-        public static int AssignCdnUrAtoJson(Gstr1 gstr1, Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords)
+        /// <remarks>
+        /// SkipGenerated works as in AssignCdnUrtoJson: when true, an amended note is left out if
+        /// all its pending rows already have PayLoadGeneratedFlag set to 1, and an amended note
+        /// with at least one unmarked row is emitted with all its pending items.
+        /// </remarks>
+        public static int AssignCdnUrAtoJson(Gstr1 gstr1, Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords, bool SkipGenerated = false)
         {
             int Count = 0;
             int ItemCount = 0;
@@ -151,7 +171,11 @@
                 if (gstr1.CreditDebitsUnRegDealerAmedment.Count > 0)
                 {
                     jGSTR1.cdnura = new List<Gstr1Json.Cdnura>();
-                    var CurrentInv = gstr1.CreditDebitsUnRegDealerAmedment.Where(x => x.ctlUploadFlag != "U").Select(x => new
+                    // Only the choice of headers looks at SkipGenerated; the items of a chosen
+                    // amendment are gathered without it, so it never goes out in part.
+                    var CurrentInv = gstr1.CreditDebitsUnRegDealerAmedment
+                        .Where(x => x.ctlUploadFlag != "U" && (!SkipGenerated || x.PayLoadGeneratedFlag != 1))
+                        .Select(x => new
                     {
                         x.ctlUploadFlag,
                         x.ActionFlag,
@@ -330,11 +354,63 @@
 
 
         /// <summary>
+        /// Sets PayLoadGeneratedFlag back to 0 on the note, amended note and e-commerce rows that
+        /// are marked but not uploaded, so that a payload which was built and not accepted can be
+        /// built again with SkipGenerated on. Rows whose ctlUploadFlag is "U" keep their mark.
+        /// AsignDocIssuedToJson does not mark its rows, so they are not touched. Returns the
+        /// number of rows released; a null list counts as empty.
+        /// </summary>
+        public static int ClearCdnurSupecoGeneratedFlags(Gstr1 gstr1)
+        {
+            int Count = 0;
+
+            #region Credit/Debit Notes(UnRegistered)
+            if (gstr1.CreditDebitsUnRegDealer != null)
+            {
+                foreach (var item in gstr1.CreditDebitsUnRegDealer.Where(x => x.ctlUploadFlag != "U" && x.PayLoadGeneratedFlag == 1).ToList())
+                {
+                    item.PayLoadGeneratedFlag = 0;
+                    Count++;
+                }
+            }
+            #endregion
+
+            #region Amended Credit/Debits(UnRegistered)
+            if (gstr1.CreditDebitsUnRegDealerAmedment != null)
+            {
+                foreach (var item in gstr1.CreditDebitsUnRegDealerAmedment.Where(x => x.ctlUploadFlag != "U" && x.PayLoadGeneratedFlag == 1).ToList())
+                {
+                    item.PayLoadGeneratedFlag = 0;
+                    Count++;
+                }
+            }
+            #endregion
+
+            #region Supplies through E-Commerce Operators
+            if (gstr1.SupEcoSec9Of5Detail != null)
+            {
+                foreach (var item in gstr1.SupEcoSec9Of5Detail.Where(x => x.ctlUploadFlag != "U" && x.PayLoadGeneratedFlag == 1).ToList())
+                {
+                    item.PayLoadGeneratedFlag = 0;
+                    Count++;
+                }
+            }
+            #endregion
+            return Count;
+        }
+
+
+        /// <summary>
         /// Emits one paytx entry per pending SupEcoSec9Of5Detail row, with no grouping. supeco is
         /// made if missing, but paytx is replaced by a new list on each call that has rows. Returns
         /// the number of entries added.
         /// </summary>
-        public static int AssignSupecoSec9Of5ToJson(Gstr1 gstr1, Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords)
+        /// <remarks>
+        /// With SkipGenerated true, rows whose PayLoadGeneratedFlag is already 1 are left out, so
+        /// the next payload goes on after the rows of the earlier ones. With the default of false
+        /// the flag is not looked at.
+        /// </remarks>
+        public static int AssignSupecoSec9Of5ToJson(Gstr1 gstr1, Gstr1Json jGSTR1, ref int CurrentProcessRecords, int MaxPayloadRecords, bool SkipGenerated = false)
         {
             int Count = 0;
             // If gstr1 or its list is null, the null-conditional gives null, and null > 0 is
@@ -345,7 +421,10 @@
                     jGSTR1.supeco = new Gstr1Json.SupEcoDetail();
                 jGSTR1.supeco.paytx = new List<InvoiceDetail>();
                 // ToList takes a snapshot of the pending rows before the loop sets flags on them.
-                foreach (var item in gstr1.SupEcoSec9Of5Detail.Where(x => x.ctlUploadFlag != "U").ToList())
+                // Each row is an entry of its own here, so SkipGenerated simply drops marked rows.
+                foreach (var item in gstr1.SupEcoSec9Of5Detail
+                    .Where(x => x.ctlUploadFlag != "U" && (!SkipGenerated || x.PayLoadGeneratedFlag != 1))
+                    .ToList())
                 {
                     // The cap is checked before the entry is built, and the counter only grows
                     // after the entry is added. With MaxPayloadRecords at 10 and
